The ribbon asks for label-selection and offset-baseline state on every selection change, and both checks do more work than their answers need. The label check keeps opening every selected object after its answer is already settled, and the Remove Offset check starts two transactions for a selected subassembly. Both should stop early or share that work and still return exactly the same values, so large selections stay responsive.

IsLabelSelection opens the first selected object, records its label type and group status, then opens every remaining id through rt.GetObject to narrow bHomogeneous and bGroupLabel. Both flags only move from true to false, and inside the loop nothing else changes. Once both are false, every later object is opened and cast for nothing. Box-selecting a few thousand labels of mixed types is common, and this path runs whenever the label tabs and buttons are refreshed, so opening the whole set each time costs real time.

The fix is to check at the top of each iteration whether both flags are already false and break if so. For example, take 500 selected labels where the first is a plain label of type A and the second has type B. Today the loop opens all 499 later ids. With the check, i = 1 opens the second label, which clears bHomogeneous while bGroupLabel is already false. At i = 2 the loop exits. The caller still gets true, with bHomogeneous false, bGroupLabel false, and labelType and strLabelType taken from the first object. A homogeneous selection of group labels still has to be scanned in full, and that is correct, because any later label could clear a flag. The existing comment saying the flags only narrow now explains why the break is safe, so I move it next to the check. One small difference: an exception from opening an id that is never reached can no longer occur. That seems acceptable.

IsRemoveOffsetEnabled updates _subassemblyEditor.IsEnabled, so it also runs on selection refreshes. When a subassembly is selected, it starts one RibbonTransaction to read AssemblyId, disposes it, and then starts a second one to open the assembly and call GetOffsetBaselineNames. Starting and ending a transaction is not free, and nothing needs the first one to end before the second begins. I want a single transaction that resolves the id and opens the assembly. I considered caching the result per selection, but that adds state and invalidation for a small gain. Sharing one transaction is enough and keeps the method stateless.

The answers must not change. The method still returns false unless exactly one object is selected, a transaction manager exists, and that object derives from Assembly or Subassembly. HasTransactionManager is now checked before IsDerivedFrom rather than after. Both are probably side-effect-free queries, so the order should not matter. A directly selected assembly still costs one transaction. A subassembly drops from two transactions to one. The comment about a second transaction goes away. Opening erased objects with the true flag stays as it was for both opens.

Tests should pin down the label outputs in three cases: a mixed-type selection, a selection whose first label is a group and whose later labels differ, and a selection with non-label objects mixed in. They should also check that Remove Offset is enabled for a single assembly or subassembly that has offset baselines, and disabled when there are none, for empty selections, and for selections of two objects.

@@ -98,11 +98,16 @@
 						// of type T, a line, and another label of type T stays homogeneous.
 						for (int i = 1; i < ids.Count; i++)
 						{
+							// Both flags only narrow: once false they stay false. When both are
+							// already false no later object can change the result, so the
+							// remaining ids are not opened.
+							if (!bHomogeneous && !bGroupLabel)
+								break;
+
 							LabelBase label = rt.GetObject(ids[i], OpenMode.ForRead, true) as LabelBase;
 							if (label != null)
 							{
-								// Both flags only narrow: once false they stay false. bGroupLabel
-								// therefore ends true only if every label in the selection is a
+								// bGroupLabel ends true only if every label in the selection is a
 								// LabelGroup.
 								if (bHomogeneous)
 								{
@@ -782,40 +787,37 @@
 			ObjectIdCollection ids = RibbonServices.getCurrentSelectionSet();
 
 			ObjectId idAssemb = ObjectId.Null;
-			if (ids.Count == 1)
+			if (ids.Count == 1 && ContextRuleHelpers.HasTransactionManager())
 			{
 				ObjectId idSelection = ids[0];
-				if (ContextRuleHelpers.IsDerivedFrom<Assembly>(idSelection))
-				{
-					idAssemb = idSelection;
-				}
-				else if (ContextRuleHelpers.IsDerivedFrom<Subassembly>(idSelection))
-				{
-					if (ContextRuleHelpers.HasTransactionManager())
-					{
-						// This transaction only resolves the subassembly's parent id. A second
-						// transaction below opens the assembly, so a directly selected assembly
-						// does not need this step.
-						using (ContextRuleHelpers.RibbonTransaction rt = ContextRuleHelpers.StartRibbonTransaction())
-						{
-							Subassembly subassemblySelection = rt.GetObject(ids[0], OpenMode.ForRead, true) as Subassembly;
+				bool bIsAssembly = ContextRuleHelpers.IsDerivedFrom<Assembly>(idSelection);
+				if (bIsAssembly || ContextRuleHelpers.IsDerivedFrom<Subassembly>(idSelection))
+				{
+					// One transaction resolves a selected subassembly to its parent id and then
+					// opens the assembly, so each call starts at most one transaction.
+					using (ContextRuleHelpers.RibbonTransaction rt = ContextRuleHelpers.StartRibbonTransaction())
+					{
+						if (bIsAssembly)
+						{
+							idAssemb = idSelection;
+						}
+						else
+						{
+							Subassembly subassemblySelection = rt.GetObject(idSelection, OpenMode.ForRead, true) as Subassembly;
 							if (subassemblySelection != null)
 							{
 								idAssemb = subassemblySelection.AssemblyId;
 							}
 						}
-					}
-				}
-			}
-			
-			if (!(idAssemb.IsNull) && ContextRuleHelpers.HasTransactionManager())
-			{
-				using (ContextRuleHelpers.RibbonTransaction rt = ContextRuleHelpers.StartRibbonTransaction())
-				{
-					Assembly assembliesSelection = rt.GetObject(idAssemb, OpenMode.ForRead, true) as Assembly;
-					if (assembliesSelection != null)
-					{
-						baselinesOnOffset = assembliesSelection.GetOffsetBaselineNames().Length > 0;
+
+						if (!(idAssemb.IsNull))
+						{
+							Assembly assembliesSelection = rt.GetObject(idAssemb, OpenMode.ForRead, true) as Assembly;
+							if (assembliesSelection != null)
+							{
+								baselinesOnOffset = assembliesSelection.GetOffsetBaselineNames().Length > 0;
+							}
+						}
 					}
 				}
 			}
